The test level can only be advanced a fixed number of frames, so a test or the console driver has to guess how many frames an event needs. That event might be the boss dying, the player losing a life or the level completing. Run also keeps quiet when a scene load ends it early, so the caller cannot tell how many frames actually ran. I want a way to advance the level until a given condition holds, capped at a frame limit, that reports how many frames ran. I also want the level to keep a running total of its frames and elapsed time since it was built.

Today Run loops `for(int i = 0; i < frames && SceneManager.loadedScene == null; i++)` and calls `Frame.Run(1f / 60, keys)` each time. It returns nothing. If a frame loads a scene, the loop stops there, and the caller only learns this by inspecting the scene or UI afterwards. It never learns on which frame it happened. The level does not remember how many frames it has run in total either. Each caller has to count its own calls, and that count goes wrong as soon as a scene load cuts a call short.

The program drives this level from a console loop and checks `ui.levelCompleteText.gameObject.activeSelf` after each Run. The tests call things like `level.Run(20)` and then assert on positions and scores. Every such test hard-codes a frame count that has to be long enough for the event it waits on. That is brittle. It makes "the boss dies within N frames" impossible to state directly. The caller can only run N frames and look. It cannot run until the boss dies and check that this took at most N.

What I want is a second driver, RunUntil, that takes a condition, a frame cap and the held keys. It runs frames until the condition is true, a scene is loaded or the cap is reached, and it returns how many frames it ran. Run then becomes RunUntil with a condition that is never true. That way the two cannot drift apart in how they step time or when they stop.

The condition order needs care. Run's existing stop tests are the frame count and `SceneManager.loadedScene == null`, and they are checked before each frame. I keep both, in that order, and add `!done()` after them. The condition is therefore checked before every frame, including the first. A condition that already holds runs no frames and returns 0. This is also why `done` is never called once the cap is reached or a scene is loaded. A condition that touches destroyed objects after a scene change would probably be unsafe to evaluate, so this matters.

Run has to keep behaving exactly as now. With `() => false` as the condition, the loop condition reduces to `run < maxFrames && SceneManager.loadedScene == null`. That is the same test the for loop made, with the same 1/60 step and the same keys. A zero or negative count still runs nothing, because `run < maxFrames` is false at once. Run's return type changes from void to int. Callers that use it as a statement, like `level.Run(frames, ...)` in the program and `level.Run(20)` in the tests, still compile and ignore the result, so nothing downstream changes.

For the running total I add a public `frameCount` on the Level, and RunUntil adds its run count to it. Because Run goes through RunUntil, every frame the level advances is counted exactly once. It starts at 0 for each new Level. That matches the fact that the constructor calls `Frame.Reset()` so each Level starts from a fresh scene and time. A count that survived from an earlier level would be wrong in the same way a leftover object would be.

I also add a read-only `Seconds` that gives elapsed scene time. I compute it as `frameCount * FrameTime` rather than summing 1/60 each frame, so it does not pick up float drift over long runs. For that I pull the 1/60 out into a private constant `FrameTime`, which RunUntil passes to `Frame.Run`. The step length then lives in one place, and `Seconds` agrees with what the frames were actually given.

I considered making Run itself take an optional condition. That would mean putting a delegate parameter before `params KeyCode[] keys`, which breaks the existing `Run(frames, keys...)` call shape. Putting it after params is not allowed. A separate method keeps Run's signature intact. I also considered returning a bool for "the condition was met" instead of a count. The count is more useful, though. A caller can tell whether the condition was met by comparing the count with the cap, or by re-evaluating the condition. The count also answers "how long did it take", which is half the point.

Here are two examples. On a fresh level, `level.Run(20)` today runs 20 frames and returns nothing. Under the new lines it runs the same 20 frames, returns 20, and leaves `frameCount` at 20 and `Seconds` at 20/60, about 0.333, provided no scene loads. `level.RunUntil(() => true, 100)` runs nothing and returns 0, so `frameCount` stays 0. A loop like `RunUntil(() => level.ui.levelCompleteText.gameObject.activeSelf, 600)` stops after the frame on which that text appears, or at 600, or when a scene loads, whichever comes first. It reports which frame that was, where today the caller would run a fixed block and only check afterwards.

A scene load ending a run early is handled the same way in both drivers. The frame that loads the scene is counted, because the loop increments after `Frame.Run` returns, and then the next check stops the loop. So a 100-frame Run that loads a scene on its 37th frame returns 37. Any further Run or RunUntil call returns 0 until a new Level is built.

RunUntil needs `Func<bool>`, so `using System;` has to be added alongside `System.Linq`. The header comment says "Run advances that scene frame by frame", which would become incomplete, so I extend it to name RunUntil and the counting. Run's summary also gets a note that it returns the number of frames it ran.

Tests should pin down a few things. Run still runs exactly the requested frames and now returns that count. `frameCount` and `Seconds` accumulate across several Run calls. RunUntil returns 0 for a condition that is already true and stops at the cap when the condition never holds. A new Level starts with `frameCount` at 0 even after an earlier Level in the same process ran frames. A test could also run until the boss's death raises the score and assert the returned count against a bound, instead of running a guessed number of frames.

@@ -2,8 +2,9 @@
  * Builds the level in code as its scene would hold it, so the program and tests can drive it.
  * Frame.Reset runs first because every new GameObject joins the one process-wide scene, then each
  * object is wired to those made before it. Lasers become prefabs outside the running scene, and
- * Run advances that scene frame by frame.
+ * Run and RunUntil advance that scene frame by frame, counting the frames they run.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,19 @@
     public UI_Display ui;
     public WaveDisplay waveDisplay;
     public SpriteRotation sprite;
+
+    /// <summary>
+    /// Frames run since this level was built; Run and RunUntil add every frame they run.
+    /// </summary>
+    public int frameCount;
+
+    /// <summary>
+    /// Scene time since this level was built, from the frame count so it does not drift.
+    /// </summary>
+    public float Seconds => frameCount * FrameTime;
+
+    // Every frame is this long, as Frame.Run is given it.
+    const float FrameTime = 1f / 60;
 
     public Level()
     {
@@ -100,13 +114,28 @@
     }
 
     /// <summary>
-    /// Runs frames at 1/60 s with the keys held, until a scene is loaded.
-    /// </summary>
-    public void Run(int frames, params KeyCode[] keys){
+    /// Runs frames at 1/60 s with the keys held, until a scene is loaded, and returns the
+    /// number run.
+    /// </summary>
+    public int Run(int frames, params KeyCode[] keys){
         // A frame that loads a scene is the last one run; a zero or negative count runs none.
-        for(int i = 0; i < frames && SceneManager.loadedScene == null; i++){
-            Frame.Run(1f / 60, keys);
+        return RunUntil(() => false, frames, keys);
+    }
+
+    /// <summary>
+    /// Runs frames at 1/60 s with the keys held until done returns true, a scene is loaded or
+    /// maxFrames have run, and returns the number run.
+    /// </summary>
+    public int RunUntil(Func<bool> done, int maxFrames, params KeyCode[] keys){
+        // done is checked before each frame, so a condition already true runs none, and it is
+        // not called once the cap is reached or a scene is loaded.
+        int run = 0;
+        while(run < maxFrames && SceneManager.loadedScene == null && !done()){
+            Frame.Run(FrameTime, keys);
+            run++;
         }
+        frameCount += run;
+        return run;
     }
 
     EnemyShip Enemy(float x, float y, float health, int scoreAdd, params float[] firingY){
